In InvoiceEfPrecision, the rule that decides whether a single column value is cut, and to how many digits, is tangled up with the code that copies the whole map. It reads as one dense condition, with the explanation of three separate decisions packed around it. Make the per-value rule readable on its own. Every value, type and key returned today must stay exactly the same.

Prepare does two jobs at once. It copies a map through ToDictionary, and inside the value selector it also applies the precision rule. That selector is a block lambda whose single condition joins two unrelated questions: whether the value is a boxed decimal, and whether the table and column have an entry in Scales. The comment above the condition explains the type test and the rounding mode together, while the comment about unlisted columns sits further down, beside the fall-through return. A reader has to match each sentence to the right half of the condition.

I want the rule for one value to be a private method of its own, TruncateValue, placed directly under the Scales table it reads. It asks the two questions in turn and returns the value untouched as soon as either answer is no, so the truncation is left as the last statement. Each comment can then stand beside the decision it explains. Prepare shrinks to the copy, which is all its remaining comment talks about. The explicit cast to object? also goes, because the method's declared return type already boxes the decimal.

I considered having Prepare build the dotted key and hand it over ready-made, which would save a parameter. That would concatenate a string for every entry, including strings and nulls that never need a lookup. Today the type test comes first and short-circuits, so I keep that order and pass table and column separately. I also leave ToDictionary in place instead of writing a loop, because it already settles what happens with a null map or a repeated key, and a loop could easily differ there.

The results have to be identical. For CariHareketleri and RaporlamaDovizKuru, whose scale is 8, 34.123456789m gives 34.12345678 under the present condition and gives the same when it passes both checks in the new method. A KdvOran of 18.25m in BelgeDetaylari still becomes 18.2, since the rounding call keeps its scale argument and MidpointRounding.ToZero. A double of 34.123456789 in that same RaporlamaDovizKuru column fails the type test in both forms and comes back as the same double. A decimal in a column with no entry fails the lookup and also comes back as it was.

Nothing changes for callers: the signature of Prepare stays as it is and the new method is private. Tests should go through Prepare and pin down four outcomes: a listed decimal cut toward zero, a negative one such as -1.234569m at scale 5 giving -1.23456, a non-decimal in a listed column, and a decimal in an unlisted column. The negative case matters most, because it separates truncation from rounding down.

@@ -76,6 +76,24 @@
         ["CariHareketleri.RaporlamaDovizTutar"] = 8, ["CariHareketleri.RaporlamaDovizKuru"] = 8
     };
 
+    // Applies the Scales rule to one column value; anything the rule does not cover is returned as is.
+    private static object? TruncateValue(string table, string column, object? value)
+    {
+        // Only boxed decimal values are truncated, so a double, int, string or null passes
+        // through even for a listed column.
+        if (value is not decimal number)
+            return value;
+
+        // A column missing from Scales keeps its original value and type.
+        if (!Scales.TryGetValue(table + "." + column, out var scale))
+            return value;
+
+        // MidpointRounding.ToZero truncates instead of rounding to nearest. At scale 5,
+        // 1.234569m becomes 1.23456 and -1.234569m becomes -1.23456. At scale 1, a KdvOran
+        // of 18.25m becomes 18.2m.
+        return decimal.Round(number, scale, System.MidpointRounding.ToZero);
+    }
+
     /// <summary>
     /// Returns a new dictionary with the same keys, so the caller's map is never modified, and an
     /// empty input gives an empty result. The lookup key is table, a dot and the column name,
@@ -87,16 +105,6 @@
         IReadOnlyDictionary<string, object?> values)
     {
         // Keys are copied as they are and only the value is transformed, one entry at a time.
-        return values.ToDictionary(p => p.Key, p =>
-        {
-            // Only boxed decimal values are rounded, so a double, int, string or null passes
-            // through even for a listed column. MidpointRounding.ToZero truncates instead of
-            // rounding to nearest. At scale 5, 1.234569m becomes 1.23456 and -1.234569m becomes
-            // -1.23456. At scale 1, a KdvOran of 18.25m becomes 18.2m.
-            if (p.Value is decimal d && Scales.TryGetValue(table + "." + p.Key, out var scale))
-                return (object?)decimal.Round(d, scale, System.MidpointRounding.ToZero);
-            // A column missing from Scales keeps its original value and type.
-            return p.Value;
-        });
+        return values.ToDictionary(p => p.Key, p => TruncateValue(table, p.Key, p.Value));
     }
 }
